A loaded acceptance count line holds the received, counted, rejected and returned quantities and two prices, but nothing relates them. Each screen must decide for itself which price applies, whether the count matches the receipt, and what is left after returns, and screens can easily disagree. Let the line answer these itself: price in force, receipt and count differences, total returned, quantity kept, the value of the kept quantity and of the count difference, and an overall verdict that flags returns exceeding the count. Returns come out of the counted quantity. Stored columns and values must stay untouched.

The class is a plain row object. Its comment says outright that the received, counted, rejected and returned quantities are separate stored numbers that nothing here reconciles, and the properties bear that out: each is an auto-property with no logic behind it. The same comment says New_Price takes precedence over OpenPrice, yet that rule lives only in words. Anyone who reads OpenPrice on a repriced line gets the old price, and nothing in the type steers them away from it.

The need is therefore for one place that owns the arithmetic of a line. The inputs all sit on the row already, so no query or other document is required. If the rules stay outside, every screen that displays or checks a count has to repeat the price choice and the subtraction of two kinds of returns, and a small divergence, such as forgetting Return_Scalar, gives a plausible but wrong number.

The main design question is whether to expose the results as properties or as methods. The row is used with SqlSugar, whose mapping works from public properties, so a computed property would be taken for a column unless it carried an ignore attribute. It could also turn up as an extra column wherever a list of these rows is bound to a grid that generates its columns. Methods avoid both problems, so I use methods with a Get prefix.

I also decide against filling in Amount or Differ_Amount from the new arithmetic. Those are saved values, and whoever writes them may well use a rule I do not know, for instance a different rounding or a different quantity. Overwriting them would change saved data silently. The new results are returned and never assigned, which leaves the stored figures available for comparison with the computed ones.

For the price, New_Price is a non-nullable decimal, so a line nobody has repriced carries zero by default. GetValidPrice returns New_Price when it is not zero and OpenPrice otherwise. The cost of this is that a deliberate new price of zero cannot be told apart from no new price, and such a line falls back to OpenPrice. The type offers no separate marker for that case, so I state the zero rule in the comment instead of hiding it.

For the quantities I need a fixed meaning of the count. I take Roval_Scalar as everything physically counted, with the rejected goods and the good goods sent back both included in it. So GetReturnedScalar adds Reject_Scalar and Return_Scalar, and GetKeptScalar subtracts that sum from Roval_Scalar. The opposite reading, where the count already excludes returns, would make the subtraction wrong, so the class comment has to say which reading is in force. It is worth checking against how the count screen fills the field.

There are two different differences and I keep them apart. GetReceiveDifference is Received_Scalar minus Scalar, the receipt against the line's own quantity, which is probably what the document called for. GetCountDifference is Roval_Scalar minus Received_Scalar, the count against the receipt. Both are signed so that negative means too little. Folding them into one number would hide a short delivery behind a correct count.

The money results follow from these. GetKeptAmount multiplies the kept quantity by the price in force, and GetCountDifferenceAmount does the same with the count difference. I leave both unrounded, because the class gives no precision for money and a rounding step here would be a guess that a caller could not undo. A caller that displays two decimals can format the value.

The verdict is an enum nested in the class, which keeps its name from colliding with anything else in the namespace. Order matters in GetRovalState. Returns greater than the count are tested first, because such a line contradicts itself and calling it merely short would bury the more serious fact. After that a negative count difference is Short, a positive one is Over, and zero is Balanced.

Take a line with Scalar 12, Received_Scalar 10, Roval_Scalar 9, Reject_Scalar 2, Return_Scalar 1, OpenPrice 5.00 and New_Price 4.50. Today the row hands back those seven numbers and nothing more. With the new methods the receipt difference is -2, the count difference is -1, the returned total is 3 and the kept quantity is 6. The valid price is 4.50, the kept amount is 27.00, the count difference is worth -4.50, and the state is Short.

Now take Received_Scalar 5, Roval_Scalar 2, Reject_Scalar 3, Return_Scalar 0, OpenPrice 8.00 and New_Price 0. The current class accepts this without any sign that more is rejected than was counted. The new state is OverReturned, although the count difference of -3 would by itself mean Short. The price falls back to 8.00, the kept quantity is -1 and its amount is -8.00. I do not clamp the negative to zero, since that would make a contradictory line look like an empty one.

One limit remains with lines nobody has counted yet. Roval_Scalar is then zero, which is the same value as a count that found nothing, so a line with a receipt of 10 and no returns reports Short by 10. The quantities alone cannot separate the two situations. A screen that shows the verdict before counting is finished has to know that for itself, and I prefer that to inventing a state the row cannot prove.

Existing callers keep working as they do. The purchase check deletes rows by OrderId, and the purchase-out screen joins them to wares on ID and sorts by RecNo; both rely only on properties whose names and types I leave alone. The new methods are meant for rows already loaded, not for use inside a query expression, where SqlSugar would have to translate them to SQL. The class comment therefore speaks of a loaded row, and its claim that nothing reconciles the quantities has to go because it stops being true.

Tests can be pure object tests without a database. They should pin both example lines in full, then the edges: New_Price zero against non-zero, returns exactly equal to the count, which must give a kept quantity of zero and not OverReturned, and a count above the receipt, which must give Over. One more test should call every method and assert that Amount, Differ_Amount and the four quantities still hold what was set. A check that the mapped columns are the same as before would guard the choice of methods over properties.

@@ -8,9 +8,12 @@
     {
         /// <summary>
         /// One line of an acceptance count, keyed by OrderId plus RecNo. Received_Scalar,
-        /// Roval_Scalar, Reject_Scalar and Return_Scalar are separate stored quantities that
-        /// nothing here reconciles. New_Price takes precedence over OpenPrice. Related_ID plus
-        /// Related_RecNo point at one line of another document.
+        /// Roval_Scalar, Reject_Scalar and Return_Scalar are separate stored quantities, and the
+        /// setters do not check them against each other. The Get methods reconcile them on a
+        /// loaded row: Roval_Scalar is everything counted, and both kinds of return come out of
+        /// it. They are methods, not properties, so that they are not mapped to columns, and
+        /// they never write to a stored value. New_Price takes precedence over OpenPrice unless
+        /// it is zero. Related_ID plus Related_RecNo point at one line of another document.
         /// </summary>
         public TB_Roval_Detailed()
         { }
@@ -39,6 +42,14 @@
         public decimal Scalar { get; set; }
 
         /// <summary>
+        /// 收货差异数(Received_Scalar - Scalar),负数表示少收
+        /// </summary>
+        public decimal GetReceiveDifference()
+        {
+            return Received_Scalar - Scalar;
+        }
+
+        /// <summary>
         /// 单价
 		///Mth=1007,Col=5
         /// </summary>
@@ -51,6 +62,14 @@
         public decimal New_Price { get; set; }
 
         /// <summary>
+        /// 有效单价:New_Price不为0时取New_Price,否则取OpenPrice
+        /// </summary>
+        public decimal GetValidPrice()
+        {
+            return New_Price != 0 ? New_Price : OpenPrice;
+        }
+
+        /// <summary>
         /// 金额
 		///Mth=1007,Col=6
         /// </summary>
@@ -63,6 +82,22 @@
         public decimal Differ_Amount { get; set; }
 
         /// <summary>
+        /// 实留金额(实留数 * 有效单价),不舍入,不改写Amount
+        /// </summary>
+        public decimal GetKeptAmount()
+        {
+            return GetKeptScalar() * GetValidPrice();
+        }
+
+        /// <summary>
+        /// 盘点差异金额(盘点差异数 * 有效单价),不舍入,不改写Differ_Amount
+        /// </summary>
+        public decimal GetCountDifferenceAmount()
+        {
+            return GetCountDifference() * GetValidPrice();
+        }
+
+        /// <summary>
         /// 整件数
 		///Mth=1007,Col=8
         /// </summary>
@@ -85,6 +120,14 @@
         public decimal Roval_Scalar { get; set; }
 
         /// <summary>
+        /// 盘点差异数(盘点数 - 收货数),负数表示盘亏
+        /// </summary>
+        public decimal GetCountDifference()
+        {
+            return Roval_Scalar - Received_Scalar;
+        }
+
+        /// <summary>
         /// 不合格退货数
 		///Mth=1007,Col=12
         /// </summary>
@@ -94,6 +137,22 @@
 		///Mth=1007,Col=13
         /// </summary>
         public decimal Return_Scalar { get; set; }
+
+        /// <summary>
+        /// 退货总数(不合格退货数 + 好品退货数)
+        /// </summary>
+        public decimal GetReturnedScalar()
+        {
+            return Reject_Scalar + Return_Scalar;
+        }
+
+        /// <summary>
+        /// 实留数(盘点数 - 退货总数),退货超过盘点数时为负数
+        /// </summary>
+        public decimal GetKeptScalar()
+        {
+            return Roval_Scalar - GetReturnedScalar();
+        }
         
         /// <summary>
         /// 批次编号
@@ -136,5 +195,33 @@
         /// </summary>
         public byte ISDO { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// 盘点核对结果
+        /// </summary>
+        public enum RovalState
+        {
+            /// <summary>盘点数与收货数一致</summary>
+            Balanced,
+            /// <summary>盘点数少于收货数</summary>
+            Short,
+            /// <summary>盘点数多于收货数</summary>
+            Over,
+            /// <summary>退货总数超过盘点数</summary>
+            OverReturned
+        }
+
+        /// <summary>
+        /// 核对本行数量,退货总数超过盘点数时优先返回OverReturned
+        /// </summary>
+        public RovalState GetRovalState()
+        {
+            if (GetReturnedScalar() > Roval_Scalar)
+                return RovalState.OverReturned;
+            decimal differ = GetCountDifference();
+            if (differ < 0)
+                return RovalState.Short;
+            return differ > 0 ? RovalState.Over : RovalState.Balanced;
+        }
     }
 }
